The backend stand-in is started with its output and error streams redirected, but nothing ever reads them. A shared backend that keeps logging through a long test run can fill the pipe and stall, hanging later tests. When the backend fails to start, for example because its port was taken, the tests still wait the full ten seconds and report only "backend did not start" with no hint why. The backend's output should be drained, and a failed start should be reported promptly with what the backend printed.

StartBackend sets RedirectStandardOutput and RedirectStandardError on the backend's ProcessStartInfo, then only polls getversion/ and returns the url. Nobody reads either stream. Play does drain the host through Finish, but the backend is shared for the whole run through the Lazy, so anything it writes piles up in the pipe. Once that buffer is full (on Linux typically 64 KiB), the backend's next write blocks, and so does the request it was serving. The result is a test that hangs for no visible reason, late in a run. The second weakness is in the failure path. If the backend exits at once, the loop keeps calling GetStringAsync against a dead port until all 100 tries have passed, then throws a message that carries none of the backend's output. That exit can really happen: FreePort stops its listener before the backend binds, so another process can grab the port in between.

I read both streams asynchronously with OutputDataReceived and ErrorDataReceived, then BeginOutputReadLine and BeginErrorReadLine, right after the start. The handlers add lines to a List<string> under a lock, because the two events arrive on different threads. I considered the ReadToEndAsync pair that Finish uses, but that only yields text when the stream ends, and the shared backend lives until the run ends. Line events keep the pipe empty and still let me collect what came before a failure. List and lock need no new import. DataReceivedEventHandler comes from System.Diagnostics, which is already imported.

In the loop, after a failed poll and its sleep, I check started.HasExited and leave the loop when it is true. Before leaving I call WaitForExit() without a timeout, which for an exited process also waits until the async readers reach the end of the streams. That way the last error lines are in the log. The throw then joins the collected lines after "backend did not start: ". Callers that catch only the exception type see no difference. Only the message gains the output. In the timeout case, with the backend still running, the message shows whatever it printed during the ten seconds. The process stays running as before and is killed on ProcessExit.

One thing to check: once async reading has begun, a caller can no longer read StandardOutput directly from the process returned through out. Tests use that process probably only to stop the backend and simulate an outage, which still works, but it is worth confirming. A test should pin down both paths. Starting with an argument that makes the backend exit should fail well under ten seconds, with the backend's error text in the message. A long run against the shared backend should no longer stall.

For example, suppose the port is taken before the backend binds and the backend exits at once with an address-in-use error. Today the loop makes 100 attempts 100 ms apart, so about 10 s pass, and the message is exactly "backend did not start". With the change, the first failed poll and its 100 ms sleep see HasExited true. The method throws "backend did not start: " followed by the backend's error lines.

@@ -54,18 +54,36 @@
             info.ArgumentList.Add(a);
         process = Process.Start(info)!;
         var started = process;
+        // Both streams are read as lines arrive, so a backend that logs for the whole run cannot
+        // fill its pipe and block. The lines are kept to explain a failed start below.
+        var log = new List<string>();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+        started.OutputDataReceived += keep;
+        started.ErrorDataReceived += keep;
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
         // Killing on exit keeps the backend from outliving the test run. The catch covers a
         // process that has already ended.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { started.Kill(); } catch { } };
         string url = $"http://127.0.0.1:{port}/";
         using var http = new HttpClient();
-        // Polls up to 100 times, 100 ms apart, so the backend gets about 10 s to answer.
+        // Polls up to 100 times, 100 ms apart, so the backend gets about 10 s to answer. A backend
+        // that has ended, for example because its port was taken after FreePort, will never
+        // answer, so the polling stops as soon as it has exited.
         for (int i = 0; i < 100; i++)
         {
             try { http.GetStringAsync(url + "getversion/").Wait(); return url; }
             catch { Thread.Sleep(100); }
+            if (started.HasExited)
+            {
+                // Waiting without a timeout also lets the readers take in the last lines.
+                started.WaitForExit();
+                break;
+            }
         }
-        throw new InvalidOperationException("backend did not start");
+        string output;
+        lock (log) output = string.Join("\n", log);
+        throw new InvalidOperationException("backend did not start: " + output);
     }
 
     /// <summary>Starts the host with the given commands on its standard input and returns its output.</summary>
